The Google account calls cannot be used in the Unity editor. Registering, restoring, checking and clearing a handover, and picking an account, all throw a NullReferenceException there because no Java instance exists. Any screen built on them has to be tried on a device, including its failure and cancel paths. We want these five calls to complete in the editor with an outcome the developer picks beforehand, arriving after the call has returned, as a real reply would. If no outcome has been picked for a handover request, say so clearly and don't invent one. Device builds must behave exactly as now.

Setup only builds the Java object when isEditor is false, so in the editor mobaframeworkInstance stays null. The comment there already admits the consequence: the account methods, among others, only work in a device build. I want to close that gap for the account methods, because they drive user-facing flows with several outcomes, and those outcomes are awkward to produce on demand on real hardware.

All five methods have the same shape. RegistHandoverAccount, AuthnationHandoverAccount, IsRegistedLocalHandoverCode and ClearAccountHandover each store the caller's delegate on callback_object, then call a named Java method with the target's name and the account. PickupAccount stores two delegates, one for a chosen account and one for a cancel, then opens the picker. In the editor the delegates are stored without trouble and the very next statement fails on the null instance.

Take RegistHandoverAccount with the account "test-account" in the editor. Today it logs "RegistHandoverAccount start", stores the delegate and throws a NullReferenceException, so the delegate never runs. With the new behaviour and a reply of "ok" chosen for that request, it logs the same line, stores the delegate, returns normally, and one frame later the delegate receives "ok". The value "ok" is only my example, not a claim about what the Java side sends.

That last point shapes the design. The four handover delegates take a string, and nothing in these methods says which strings mean success or failure. I could return a constant such as true or null, as a simple editor stub would, but any constant I chose would be a guess about the Java protocol. A wrong guess would send screens down a branch that never happens on a device. So the developer supplies the text through SetEditorAccountReply, and the framework only carries it.

The reply is chosen per request, not once for all of them. A realistic flow probably checks whether a handover is registered and then registers or restores, and those two steps need different answers in one run. A small enum, EditorAccountRequest, names the four requests, and a string array holds one slot for each. I size the array from the enum's names so that the two cannot drift apart if a fifth request is added later.

A null slot means that nothing has been chosen. In that case I log a warning naming the request and do not run the delegate. From the screen's point of view this is a reply that never arrives, which is a useful case in its own right for checking a waiting state, and the warning makes the cause obvious. Passing null to the setter returns a request to that state. An empty string is different: it is a reply like any other and gets delivered, since the Java side may well use it.

The picker is different because one of its outcomes needs no invented data. EditorPickedAccount holds the account name the picker should report, and while it is null or empty the cancel delegate runs. So PickupAccount in the editor cancels by default, and with EditorPickedAccount set to "test-account" it hands "test-account" to the pick delegate. Today both situations end in the same exception. I assume the pick delegate receives the account name on a device, which its role suggests; that should be checked against a device run.

Timing matters as much as content. Running the delegate directly inside the call would be simpler, but on a device the result comes back through the bridge after the call has returned. A screen that opens a waiting dialog just after calling RegistHandoverAccount would, with an immediate reply, close the dialog before opening it. I therefore wait one frame in a coroutine. The reply text and the picked account are read when the call is made, so changing them during that frame does not affect a request already under way.

The coroutine runs on a script found on the target GameObject. That is the object whose name goes to Java, so it is the one that has to receive the result on a device, and tying the reply to it gives a sensible lifetime: if the object is destroyed before the next frame, the reply is lost with it. If the target carries no script at all, I log a warning and stop, because there is nothing on it that could receive a message either. The alternative, a hidden helper object kept alive by the framework, would deliver replies to targets that are already gone.

The editor path calls the delegate passed to the method, not whatever callback_object does when Java sends it a message. The interface calls used in these methods only set delegates and return the target, so I have no means here of triggering its receiving side. Any parsing done in that component is therefore skipped in the editor, and the reply should be written in the form the delegate expects. A null delegate is tolerated and simply does nothing.

I keep the existing setOn calls ahead of the editor check. Storing first and then answering preserves the order the comments in these methods describe, and a missing callback_object still fails at the same statement as it does now. On a device isEditor is false, the new branch is passed over, and each Java call goes out with the same method name and arguments as before, including the odd spelling in AuthnationUUIDByGooleAccount that has to match the Java side. The two settings can be assigned in a device build, but nothing reads them there.

The comment in Setup would become false if I left it alone, since it lists the account methods among those that need a device. I narrow it to GetUUID, ResetUUID, UnbindGoogleService and GetRestoreItemNum, and point to where the account replies come from. Those remaining methods stay as they are on purpose. The debug screen reads the UUIDs and the payment code asks for the restore count, and inventing identities or counts is a separate question from choosing the outcome of an account request.

The chosen values live only in static fields. I considered PlayerPrefs so that they would survive between runs, but a forgotten reply that quietly shapes a later session would be confusing, and saved data is a poor place for a test setting. A debug script can set the values when it starts, and they go away when the scripts are reloaded.

A test running in the editor's play mode should pin down a few things. With a reply set for Regist, the delegate must not have run when RegistHandoverAccount returns, and must have run exactly once, with that text, after a frame. Setting a reply for Regist must leave Clear unanswered, with a warning. After the reply is set back to null, no delegate runs. The picker should reach the cancel delegate by default and only the pick delegate once an account name is set. The device path still needs one manual pass through each call.

@@ -53,6 +53,43 @@
         static AndroidJavaClass mobaframeworkClass;
         static AndroidJavaObject mobaframeworkInstance;
 
+        //-------------------------------------------------
+        // Editor replies for the Google account methods
+
+        /// <summary>
+        /// The handover requests whose reply can be chosen in the editor.
+        /// </summary>
+        public enum EditorAccountRequest
+        {
+            /// <summary>RegistHandoverAccount</summary>
+            Regist,
+            /// <summary>AuthnationHandoverAccount</summary>
+            Authnation,
+            /// <summary>IsRegistedLocalHandoverCode</summary>
+            IsRegisted,
+            /// <summary>ClearAccountHandover</summary>
+            Clear
+        }
+
+        // One slot per request. A null slot means that no reply has been chosen.
+        static readonly string[] editorAccountReplies = new string[Enum.GetNames(typeof(EditorAccountRequest)).Length];
+
+        /// <summary>
+        /// The account PickupAccount reports in the editor. While it is null or empty the picker
+        /// counts as cancelled. Device builds ignore it.
+        /// </summary>
+        public static string EditorPickedAccount { get; set; }
+
+        /// <summary>
+        /// Chooses the text a handover request passes to its callback in the editor. Device builds
+        /// ignore it.
+        /// </summary>
+        /// <param name="request">the request to answer</param>
+        /// <param name="reply">text for the callback, or null to leave the request unanswered</param>
+        public static void SetEditorAccountReply(EditorAccountRequest request, string reply){
+            editorAccountReplies[(int)request] = reply;
+        }
+
         /// <summary>
         /// Sets the instance to null. Every forwarding call made before Setup has created it
         /// dereferences null and throws a NullReferenceException.
@@ -77,8 +114,9 @@
                                  string service, string accessGroup, string nmpidaccessGroup,
                                  string signature){
             // In the editor no Java instance is created. Methods without their own editor check
-            // (GetUUID, ResetUUID, UnbindGoogleService, GetRestoreItemNum and the account methods)
-            // therefore only work in a device build.
+            // (GetUUID, ResetUUID, UnbindGoogleService and GetRestoreItemNum)
+            // therefore only work in a device build. The Google account methods are answered from
+            // SetEditorAccountReply and EditorPickedAccount instead.
             if(isEditor == false){
                 // Library logging is always off here. No parameter controls it.
                 bool logEnabled = false;
@@ -361,6 +399,10 @@
             // and the account.
             Debug.Log ("RegistHandoverAccount start");
             callback_object.setOnAuthnationGoogleAccountByUUIDCallback (callback);
+            if(isEditor){
+                ReplyInEditor(EditorAccountRequest.Regist, callback_object.getTargetGameObject(), callback);
+                return;
+            }
             mobaframeworkInstance.Call("AuthnationGoogleAccountByUUID", callback_object.getTargetGameObject().name, account);
         }
         //+ (void) AuthnationHandoverAccount:(NSString*)account callback:(void (^)())callback;
@@ -368,6 +410,10 @@
             Debug.Log ("RestoreHandoverAccount start");
             // The Java method name string must stay exactly as written to match the Java side.
             callback_object.setOnAuthnationUUIDByGoogleAccountCallback (callback);
+            if(isEditor){
+                ReplyInEditor(EditorAccountRequest.Authnation, callback_object.getTargetGameObject(), callback);
+                return;
+            }
             mobaframeworkInstance.Call("AuthnationUUIDByGooleAccount", callback_object.getTargetGameObject().name, account);
         }
         //+ (void) IsRegistedLocalHandoverCode:(NSString*)account callback:(void (^)())callback;
@@ -375,6 +421,10 @@
              Debug.Log ("IsRegistedLocalHandoverCode start");
              // Same order as the other handover calls: store the delegate first, then call Java.
              callback_object.setOnIsRegistedGoogleAccountHandoverCodeCallback (callback);
+             if(isEditor){
+                 ReplyInEditor(EditorAccountRequest.IsRegisted, callback_object.getTargetGameObject(), callback);
+                 return;
+             }
              mobaframeworkInstance.Call("IsRegistedGoogleAccountHandoverCode", callback_object.getTargetGameObject().name, account);
         }
         //+ (void) ClearAccountHandover:(NSString*)account callback:(void (^)())callback;
@@ -383,6 +433,10 @@
              // Registers the unregister-result delegate before asking Java to remove the account's
              // handover link.
              callback_object.setOnUnregistGoogleAccountHandoverCallback (callback);
+             if(isEditor){
+                 ReplyInEditor(EditorAccountRequest.Clear, callback_object.getTargetGameObject(), callback);
+                 return;
+             }
              mobaframeworkInstance.Call("UnregistGoogleAccountHandover", callback_object.getTargetGameObject().name, account);
         }
 
@@ -394,7 +448,65 @@
              Debug.Log ("PickupAccount");
              callback_object.setOnPickupGoogleAccountCallback (callback);
              callback_object.setOnCacnelPickupGoogleAccountCallback (cancel_callback);
+             if(isEditor){
+                 PickupAccountInEditor(callback_object.getTargetGameObject(), callback, cancel_callback);
+                 return;
+             }
              mobaframeworkInstance.Call("ShowAccountPicker", callback_object.getTargetGameObject().name, picker_title);
+        }
+
+        /// <summary>
+        /// Answers a handover request with the reply chosen through SetEditorAccountReply. Without
+        /// one it only warns, because the text Java would send cannot be guessed here.
+        /// </summary>
+        static void ReplyInEditor(EditorAccountRequest request, GameObject target, System.Action<string> callback){
+            // Read now, so a later change does not affect a request already under way.
+            string reply = editorAccountReplies[(int)request];
+            if(reply == null){
+                Debug.LogWarning("No editor reply is set for account request " + request + ". Use SetEditorAccountReply.");
+                return;
+            }
+            RunNextFrameInEditor(target, () => {
+                if(callback != null){
+                    callback(reply);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stands in for the account picker: reports EditorPickedAccount, or a cancel when it is
+        /// null or empty.
+        /// </summary>
+        static void PickupAccountInEditor(GameObject target, System.Action<string> callback, System.Action cancel_callback){
+            string account = EditorPickedAccount;
+            RunNextFrameInEditor(target, () => {
+                if(string.IsNullOrEmpty(account)){
+                    if(cancel_callback != null){
+                        cancel_callback();
+                    }
+                }
+                else if(callback != null){
+                    callback(account);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action one frame later on the target, since a device reply also arrives only
+        /// after the call has returned. If the target is destroyed first, the reply is lost.
+        /// </summary>
+        static void RunNextFrameInEditor(GameObject target, System.Action action){
+            MonoBehaviour runner = target.GetComponent<MonoBehaviour>();
+            if(runner == null){
+                Debug.LogWarning("Editor account reply dropped, no script on target : " + target.name);
+                return;
+            }
+            runner.StartCoroutine(WaitOneFrame(action));
+        }
+
+        static System.Collections.IEnumerator WaitOneFrame(System.Action action){
+            yield return null;
+            action();
         }
 
 
